Saving player data overwrites the existing file in place, so a save that stops partway, because the game is killed or the disk fills up, destroys the previous good data along with the new. Until a new save has been written completely, the last complete one should stay intact and loadable, for keyed values and save models alike. Failed saves must still raise their error to the caller.

Both saving paths end in File.WriteAllText aimed straight at the real file. Save does it for a model's own file, and SaveKey does it for the keys file. That call empties an existing file before writing the new text, so there is a stretch in which the old content is gone and the new content is incomplete. The keyed side is the more exposed, because one keyed save rewrites the whole file: changing a single int puts every stored string, bool and float at risk too.

Take a keys file whose last line is "coins: 110", and a save that sets coins to 120. If the process dies one character before the end of the value, the file now ends in "coins: 12". That is still valid YAML, so the next start would quietly take 12 as the balance. If it dies right after the file is emptied, every keyed value is lost. With the new lines, the cut-off text sits in Keys.yaml.pending while Keys.yaml still says 110, and the next start gets 110. A save that completes gives 120 either way.

I could make loading tolerant of damaged files instead, but a loader cannot tell 12 from a real 12, and by then the good data is already gone. So the fix belongs on the writing side: write the full text to a neighbouring file, then let that file take the target's place. Both paths share one helper so they cannot drift apart. File.Replace needs an existing target, so the first save of any file goes through File.Move. File.Move has an overwriting overload, but older target frameworks lack it and I have not confirmed which one this project builds for.

Cleanup needs care. If writing the neighbour throws, on a full disk for instance, I delete the fragment and rethrow, so the caller still sees a failure and the target is untouched. If the swap itself throws, I leave the neighbour alone, because on Windows a failed replace can in rare cases have removed the target already, and the neighbour is then the only full copy. A killed process can also leave a fragment behind; the next save to the same target overwrites it. The clearing methods probably pass over such a leftover, which still has to be checked, but nothing here reads it back. SaveKey keeps updating memory before it writes, so after a failed write the new value lives in memory only, as it does today. None of this forces data to the physical disk, so a power cut is only partly covered.

A test can put a directory at the neighbour's path, so that the write must fail, then assert that the save throws and that a new FileLocalStorage over the same folder still returns the earlier value. It should do this for a key and for a save model, and also check that a first save and a repeated one leave no neighbour behind. The header comment says models are written directly, so it has to change as well.

@@ -2,7 +2,8 @@
  * Persists the player's data as YAML in one folder that the constructor creates. The keys file is
  * read once into an in-memory KeyValues; every keyed load answers from that memory, and every
  * keyed save rewrites the whole file from it. Save models skip the memory: Load and Save read and
- * write the model's own file directly on each call. ClearAll empties both the keyed values, in
+ * write the model's own file on each call. Every write goes to a file beside its target first, which
+ * then takes the target's place. ClearAll empties both the keyed values, in
  * memory and on disk, and every save model file.
  */
 using System.Collections.Generic;
@@ -68,7 +69,7 @@
         }
 
         public void Save(SaveModelCode saveModelCode, ISaveModel entity) {
-            File.WriteAllText(GetSaveModelFile(saveModelCode), _serializer.Serialize(entity));
+            ReplaceFile(GetSaveModelFile(saveModelCode), _serializer.Serialize(entity));
         }
 
         public void Clear(SaveModelCode saveModelCode) {
@@ -100,7 +101,30 @@
         /// </summary>
         private void SaveKey<T>(Dictionary<string, T> values, string key, T value) {
             values[key] = value;
-            File.WriteAllText(Path.Combine(_directory, KeysFileName), _serializer.Serialize(_keyValues));
+            ReplaceFile(Path.Combine(_directory, KeysFileName), _serializer.Serialize(_keyValues));
+        }
+
+        /// <summary>
+        /// Writes the whole text beside the file before putting it in place, so a write that stops
+        /// partway leaves the earlier content intact.
+        /// </summary>
+        private static void ReplaceFile(string file, string text) {
+            // A killed process may leave this file behind; the next save to the same target
+            // overwrites it.
+            var pendingFile = file + ".pending";
+            try {
+                File.WriteAllText(pendingFile, text);
+            } catch {
+                File.Delete(pendingFile);
+                throw;
+            }
+            // If the swap fails the pending file stays, as it may then be the only full copy.
+            // File.Replace needs an existing target, so a first save moves the file instead.
+            if (File.Exists(file)) {
+                File.Replace(pendingFile, file, null);
+            } else {
+                File.Move(pendingFile, file);
+            }
         }
 
         /// <summary>
